Once a monitor has a stored id, callers cannot ask for a different one, so a setup copied to another machine keeps identifying its monitors as the original. Let callers replace one monitor's id on demand and get back whichever id is then in force, with existing lookups unchanged.

The code that makes an id sits inline at the end of the lookup. It draws a Guid, logs it, wraps it with the monitor number, writes it to the path and only then fills `_cachedMonitorIdInfo`. It is reached when the lookup has nothing usable to return, so a monitor whose stored id reads back fine probably never gets there. A caller wanting a fresh id would have to tamper with the stored file, and the static cache would probably go on answering with the old value anyway.

I move that tail into a private `CreateMonitorId` taking the path and the number, and let both the lookup and a new public `RenewMonitorId` use it. Deleting the file and looking up again is the obvious alternative, but it leaves the cache to be cleared separately and loses the old id if the following write fails. Writing over the file reuses the existing order: write first, cache second.

The failed write needs care. `CreateMonitorId` returns the fresh id even when nothing was saved, which is reasonable for a first creation but misleading for a renewal, because the previous id is probably still stored. So `RenewMonitorId` ignores that return value and asks `GetMonitorId` for the answer. The comment beside the cache assignment only speaks of a later call generating another id, so it has to mention this case too. Another running process has its own static cache and may keep the old id until it restarts.

Take monitor 2 with stored id A. Today repeated lookups should keep giving A. With the change, renewing monitor 2 writes B, caches B and returns B, and later lookups give B; if the write throws, the error is logged and the renewal should return A. Renewing monitor -1 creates nothing and should give `Guid.Empty`, as the lookup does. A test should pin those three outcomes, and also that renewing monitor 2 leaves the id of monitor 1 alone.

@@ -52,9 +52,26 @@
             }
         }
 
+        return CreateMonitorId(path, curNumber);
+    }
+
+    // Replaces the stored id of one monitor with a new one. Negative numbers yield Guid.Empty.
+    public static Guid RenewMonitorId(string folder, int monitorNumber)
+    {
+        if (monitorNumber >= 0)
+        {
+            CreateMonitorId(Path.Combine(folder, $"{FileName}_{monitorNumber}"), monitorNumber);
+        }
+
+        // Asking again yields the id in force: if writing failed, a previous id still applies.
+        return GetMonitorId(folder, monitorNumber);
+    }
+
+    private static Guid CreateMonitorId(string path, int curNumber)
+    {
         var id = Guid.NewGuid();
         ErrorLogger.LogDebug($"Create MonitorIdInfo = {id}");
-        monitorIdInfo = new Tuple<Gardalor.RemoteControl.MonitorIdInfo, int>(new Gardalor.RemoteControl.MonitorIdInfo(id), curNumber);
+        var monitorIdInfo = new Tuple<Gardalor.RemoteControl.MonitorIdInfo, int>(new Gardalor.RemoteControl.MonitorIdInfo(id), curNumber);
         try
         {
             using (var stream = new MemoryStream())
@@ -62,7 +79,8 @@
                 ObjectSerializer.Serialize(stream, monitorIdInfo.Item1);
                 TransactionalFile.Write(path, stream.ToArray());
                 // This is set only after a successful write. If writing fails, the fresh id is
-                // still returned, but a later call may generate another.
+                // still returned, but a later call may generate another or, after a failed
+                // renewal, find the previous id.
                 _cachedMonitorIdInfo = monitorIdInfo;
             }
         }
